When deleting an account fails, the server-result handling builds the same error dialog in two separate branches that differ only in message text. Give failures a single path so the title and dialog call cannot drift apart, while users keep seeing exactly the messages they see today.

The result switch has two failure branches. One covers connectiondown and invalidinfo, the other is the default. Both call MenuManager.Instance.ShowErrorDialog with the title Language.Get("deleteUserAccount", "Servers"), and only the second argument differs. Anyone who changes how a failed deletion is presented has to change both calls, and these sit deep inside nested callbacks, where a missed one is easy to overlook.

I move the whole failure presentation into a private method, ShowDeleteFailure, which takes the result, chooses the message and makes the one dialog call. The switch then hands everything that has no case of its own to that method through default. A local variable for the title would be a smaller step, but it would leave two dialog calls and the message choice inside the callback. Passing a ready-made message to a helper would likewise keep both branches. Giving the method the enum value puts the rule about which results share a text next to the dialog that uses it.

The grouping has to stay exact. With connectiondown, the present lines show the text for playerManager_passwordVerifyFailed with nothing appended; under the new lines verifyFailed is true and the same text is shown. The same holds for invalidinfo. For any other failing value, the present default joins the deleteUserAccountFailure text and the result, so its name ends the message; the new conditional's second arm performs the same concatenation. The plus binds tighter than the conditional operator, so the name is never added to the password message. Both texts are still looked up only when needed, after the title.

The comments about the shared message and the appended name move along with the logic they describe. A test should pin down that connectiondown and invalidinfo give identical dialogs, that another failing value ends with its own name, and that each failure opens exactly one error dialog.

@@ -39,6 +39,17 @@
             });
         }
 
+        private void ShowDeleteFailure(DeleteUserAccountResult result)
+        {
+            // A down connection and invalid info both show the same password verification failure
+            // message. Any other result appends the enum value's name to the failure text.
+            bool verifyFailed = result == DeleteUserAccountResult.connectiondown
+                || result == DeleteUserAccountResult.invalidinfo;
+            MenuManager.Instance.ShowErrorDialog(Language.Get("deleteUserAccount", "Servers"), verifyFailed
+                ? Language.Get("playerManager_passwordVerifyFailed")
+                : Language.Get("deleteUserAccountFailure", "Servers") + result);
+        }
+
         private void TryToDeleteUserAccount(User user, string password)
         {
             AuthServer.Instance.QueueNetworkCall(() =>
@@ -63,17 +74,8 @@
                                     Game.Instance.ActivateModule(SceneName.LoginScreen, true);
                                 });
                             break;
-                        // A down connection and invalid info both show the same password
-                        // verification failure message.
-                        case DeleteUserAccountResult.connectiondown:
-                        case DeleteUserAccountResult.invalidinfo:
-                            MenuManager.Instance.ShowErrorDialog(Language.Get("deleteUserAccount", "Servers"),
-                                Language.Get("playerManager_passwordVerifyFailed"));
-                            break;
                         default:
-                            // Any other result appends the enum value's name to the failure text.
-                            MenuManager.Instance.ShowErrorDialog(Language.Get("deleteUserAccount", "Servers"),
-                                Language.Get("deleteUserAccountFailure", "Servers") + result);
+                            ShowDeleteFailure(result);
                             break;
                     }
                 });
